Once a harness document adapter has been compiled, its components, parts, nets and harness definitions are frozen. If the document changes afterwards, the adapter keeps reporting the old contents, and a caller who passes true for forceCompile to DM_ScrapCompile gets no more than one who passes false. A forced scrap compile should bring all the compiled contents, including the parts offered for annotation, up to date with the document. If that refresh fails, the next compile must start afresh. Until a compile has completed, the harness definition count should be zero and a lookup should give null.

DM_Compile returns true straight away when IsCompiled is set, and the only assignment to that flag in the method is the one that sets it to true at the end. So the first successful call fixes the splice, cable, part, component, signal, net and harness definition lists for as long as the adapter instance lives. That is a good bargain for repeated calls, but it leaves no way to ask for a fresh set when the document behind the adapter has moved on.

The interface already has a natural place for that request. DM_ScrapCompile receives a forceCompile argument, and its own comment admits that the argument is not used: both values lead to ScrapCompile and nothing else. A caller who passes true is plainly asking for more than a caller who passes false, and today the answer is identical. Giving the argument its meaning is better than inventing a separate refresh method that workspace callers would never know to call.

Take a document with three components. DM_Compile runs, and ComponentAdapters.Count is 3. A fourth component is then placed in the document. Under the present lines another DM_Compile returns true without collecting anything, DM_ScrapCompile(true) returns true after the smart load, and the count is still 3. Under the new lines DM_Compile alone still leaves it at 3, because the cheap path is kept, but DM_ScrapCompile(true) collects again and the count becomes 4. DM_ScrapCompile(false) leaves it at 3, as it does now.

To get there I move the collecting work out of DM_Compile into a private BuildAdapters, so that both entry points share one body. DM_Compile becomes the guard and a call. The order of the collectors stays exactly as it is, and each result is still assigned to its property as soon as it is ready. Most of the collectors receive the adapter itself, so a later one probably reads lists that an earlier one filled. Gathering everything into locals and publishing at the end would look tidier but could break that dependency.

BuildAdapters clears IsCompiled before it collects. During a first build the collectors run against an adapter whose flag is false, and a rebuild should give them the same condition. It also settles what happens on failure. If the signal collector throws halfway through a rebuild, some lists are new and some are old, and a flag left at true would present that mixture as finished. With the flag cleared first, the exception reaches the caller and the next DM_Compile starts again from the first collector.

I consider keeping a copy of the previous lists and restoring them after a failure. It would hold on to the old answer, but it means saving and restoring every property the build assigns, and each new kind of adapter would have to be remembered in two more places. The existing comment already promises that a failed compile is followed by a full rebuild, so extending the same promise to a forced refresh is the smaller and more predictable choice.

The annotate list needs its own attention. partAnnotateAdapters is filled on first use and then reused, and nothing in DM_Compile touches it. A rebuild that replaced PartAdapters but left this field alone would hand annotation the parts of the previous build while the component list showed the new ones. I clear the field right after PartAdapters is assigned, so that the derived list is dropped at the moment its source changes.

That reset also closes a smaller gap that exists without any forced refresh. If a first build fails after PartAdapters has been assigned, and someone reads an annotate part before the retry, the field would probably be filled from the failed attempt. The retry then assigns new parts, yet the old annotate list survives it. With the reset inside the shared build, every successful compile starts with an empty annotate cache.

The harness definition accessors are the other place where the compiled state matters. Their comment says that, unlike the component accessors, they have no IsCompiled check. HarnessDefinitionAdapters is the last list assigned, so after a failed rebuild it would still be the previous one. With two definitions from the earlier build, DM_HarnessDefinitionCount would keep answering 2 on an adapter that is not compiled. With the check it answers 0, and DM_HarnessDefinitions(0) gives null instead of a leftover object.

This check is visible to callers beyond the refresh case, so it deserves to be stated openly. Before any compile the accessors read whatever the property holds at that point, which may be nothing at all. Afterwards they answer zero and null in that state. On a compiled adapter the count and the objects are the same as today, and an index out of range still fails in the list itself.

Re-entrancy becomes a question once a forced scrap compile does real work. At present a collector that somehow reaches DM_ScrapCompile(true) only causes a smart load. If the call started a build, the collector would run again inside itself and might never finish. The isBuildingAdapters field prevents that: a forced request made during a build performs the smart load and leaves the rest to the build in progress. The field is cleared in a finally block, so an exception cannot block later refreshes.

Within DM_ScrapCompile the smart load comes first and the rebuild second, since collecting before the load could read contents that are about to be replaced. I rebuild even when the adapter has never been compiled, because a forced compile that leaves nothing to read would be a strange result. The method's return value still comes from ScrapCompile. What changes for a caller passing true is the cost of a full collection, and that a failing collector now throws through this call.

A rebuild creates new adapter objects, so a caller that holds a component or part from before a forced refresh keeps an object of the earlier set. LayoutDrawingAdapter and WiringDiagramAdapter supply the collector factories and override CollectAdditionalPartAdapters, and these now run once per build instead of once per adapter. They probably create fresh collectors each time, but that has to be checked, as does whether the project adapter keeps merged lists of its own. The comment on the hook now says that it is called on every build.

Tests should pin down the difference between the two argument values: after a component is added, a false scrap compile keeps the old count and a true one gives the new count, with DM_PartsAnnotate following the new parts. A second test should make a collector throw during a forced refresh, then expect zero harness definitions and a full rebuild from the next DM_Compile. A third should call DM_ScrapCompile(true) from inside a collector factory and expect that factory to run only once. A last one should confirm that two plain DM_Compile calls still collect once.

@@ -1,7 +1,8 @@
 /*
  * Adapts a harness design document to the workspace document-adapter interfaces by building
- * collections of adapter objects for its contents. DM_Compile fills the shared adapter lists once,
- * guarded by IsCompiled. It takes component, part, signal and net-line collectors from abstract
+ * collections of adapter objects for its contents. DM_Compile fills the shared adapter lists when
+ * IsCompiled is false, and a forced DM_ScrapCompile fills them again from the current document.
+ * Each build takes component, part, signal and net-line collectors from abstract
  * factory methods that derived types supply, and all three get one NetIndexCollector. The
  * component, part-annotate and harness-definition accessors then read those lists. Other members
  * forward work to the original workspace document, the IClient service or the unified data model,
@@ -55,9 +56,16 @@
         private static readonly NLog.Logger Logger = NLog.LogManager.GetCurrentClassLogger();
 
         /// <summary>
-        /// Filled lazily by CheckIfComponentListExists on first use and then reused.
+        /// Filled lazily by CheckIfComponentListExists on first use and then reused until the part
+        /// adapters are collected again.
         /// </summary>
         private List<PartAdapter> partAnnotateAdapters;
+
+        /// <summary>
+        /// True while BuildAdapters runs, so that a forced DM_ScrapCompile reached from inside a
+        /// collector does not start a second build.
+        /// </summary>
+        private bool isBuildingAdapters;
 
         public Melnotro.Har.Base.Design.HarnessDocument Document { get; }
 
@@ -98,8 +106,8 @@
         }
 
         /// <summary>
-        /// Hook for derived types; DM_Compile stores whatever this returns in
-        /// AdditionalPartAdapters, and by default that is an empty list.
+        /// Hook for derived types, called on every build of the adapter lists; whatever it returns
+        /// is stored in AdditionalPartAdapters, and by default that is an empty list.
         /// </summary>
         protected virtual IReadOnlyList<IPart> CollectAdditionalPartAdapters()
         {
@@ -115,16 +123,31 @@
 
         public override bool DM_Compile()
         {
-            // Makes repeated calls cheap: the adapter collections are built only once per adapter
-            // instance.
-            if (IsCompiled)
-            {
-                return true;
-            }
-
-            // One index instance is handed to the component, signal and net-line collectors so
-            // they all record nets in the same place.
-            var netIndexCollector = new NetIndexCollector();
+            // Makes repeated calls cheap: a finished set of adapter collections is reused until a
+            // forced DM_ScrapCompile replaces it.
+            if (!IsCompiled)
+            {
+                BuildAdapters();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Collects every adapter list from the document, replacing the lists of an earlier build.
+        /// </summary>
+        private void BuildAdapters()
+        {
+            // Cleared first, so a rebuild runs under the same conditions as the first build and a
+            // failed one is never taken for a finished one.
+            IsCompiled = false;
+            isBuildingAdapters = true;
+
+            try
+            {
+                // One index instance is handed to the component, signal and net-line collectors so
+                // they all record nets in the same place.
+                var netIndexCollector = new NetIndexCollector();
 
                 SpliceAdapters = new SpliceAdaptersCollector(this).Collect();
                 InlineSpliceAdapters = new InlineSpliceAdaptersCollector(this).Collect();
@@ -137,25 +160,30 @@
                 TwistAdapters = new TwistAdaptersCollector(this).Collect();
                 TextFrameAdapters = new TextFrameAdaptersCollector(this).Collect();
                 NoteAdapters = new NoteAdaptersCollector(this).Collect();
-               // A single component collector supplies both the part adapters and the component
-               // adapters.
-               var componentCollector =  CreateComponentAdaptersCollector(netIndexCollector);
-               PartAdapters= componentCollector.GetPartAdapters();
-               ComponentAdapters = componentCollector.GetComponentAdapters();
-
-               SignalsAdapters = CreateSignalsAdaptersCollector(netIndexCollector).Collect();
-
-               NetWireAdapters = CreateNetLineAdaptersCollector(netIndexCollector).Collect();
-
-               AdditionalPartAdapters = CollectAdditionalPartAdapters();
-
-               HarnessDefinitionAdapters = new HarnessDefinitionAdaptersCollector(this).Collect();
-
-            // Set only after every collection is assigned, so an exception from any collector
-            // leaves IsCompiled false and the next call rebuilds from the start.
-            IsCompiled = true;
-
-            return true;
+                // A single component collector supplies both the part adapters and the component
+                // adapters.
+                var componentCollector = CreateComponentAdaptersCollector(netIndexCollector);
+                PartAdapters = componentCollector.GetPartAdapters();
+                // The annotate list is taken from PartAdapters, so it must not outlive them.
+                partAnnotateAdapters = null;
+                ComponentAdapters = componentCollector.GetComponentAdapters();
+
+                SignalsAdapters = CreateSignalsAdaptersCollector(netIndexCollector).Collect();
+
+                NetWireAdapters = CreateNetLineAdaptersCollector(netIndexCollector).Collect();
+
+                AdditionalPartAdapters = CollectAdditionalPartAdapters();
+
+                HarnessDefinitionAdapters = new HarnessDefinitionAdaptersCollector(this).Collect();
+
+                // Set only after every collection is assigned, so an exception from any collector
+                // leaves IsCompiled false and the next call rebuilds from the start.
+                IsCompiled = true;
+            }
+            finally
+            {
+                isBuildingAdapters = false;
+            }
         }
 
         public override string DM_DocumentID()
@@ -291,11 +319,20 @@
         }
 
         /// <summary>
-        /// forceCompile is not used; the call only smart-loads the original document.
+        /// Smart-loads the original document. With forceCompile set, the adapter collections are
+        /// then built again, whether or not they were built before.
         /// </summary>
         public override bool DM_ScrapCompile(bool forceCompile)
         {
-            return ScrapCompile();
+            var result = ScrapCompile();
+
+            // A forced request made while a build is running is left to that build.
+            if (forceCompile && !isBuildingAdapters)
+            {
+                BuildAdapters();
+            }
+
+            return result;
         }
 
         public override void DM_GraphicallyInvalidateReferenceItems()
@@ -384,16 +421,22 @@
         protected abstract SignalAdaptersCollector CreateSignalsAdaptersCollector(NetIndexCollector netIndexCollector);
 
         /// <summary>
-        /// Reads the list that DM_Compile assigns; unlike the component accessors there is no
-        /// IsCompiled check.
+        /// Reports zero unless a build has completed, so definitions left from an earlier build are
+        /// not offered after a failed one.
         /// </summary>
         public int DM_HarnessDefinitionCount()
         {
-            return HarnessDefinitionAdapters.Count;
+            return IsCompiled ? HarnessDefinitionAdapters.Count : 0;
         }
 
         public IDM_SystemDesignHarnessDefinition DM_HarnessDefinitions(int argIndex)
         {
+            // Matches the zero count above: without a completed build there is nothing to index.
+            if (!IsCompiled)
+            {
+                return null;
+            }
+
             return HarnessDefinitionAdapters[argIndex];
         }
     }
